Each entry in Gorp's stage list carries a minimum-stage number, but the spawn setup only uses it to pick between two fixed cards. A value of 0 gets the configured minimum, and any other value is silently turned into 5 completed stages. An entry asking for 2 or 8 therefore behaves exactly like one asking for 5, which is confusing for anyone tuning where and when the boss shows up. Every positive value should be honoured as written, so each stage can say how many stages must be cleared before Gorp may spawn there. A value of 0 should keep today's behaviour.

CreateSpawnCard builds two DirectorCard objects around the same SpawnCard. The first is `boss`, whose minimumStageCompletions comes from CharacterConfig.minimumStageCount. The second is `toughChampion`, which has minimumStageCompletions hard-coded to 5. Each card is wrapped in a DirectorAPI.DirectorCardHolder in the Champions category. The loop over CharacterConfig.StageList then picks a holder with `stageInfo.GetMinStages() == 0 ? bossCard : toughChampionCard`. The comment above that line admits the entry's own number only picks between the two cards.

The number a user writes for a stage is read and then thrown away. A stage entry of 3 and a stage entry of 12 both produce a card requiring 5 completed stages. The only distinction the config can make today is zero versus non-zero. That is a real gap for a per-stage field: the value is there, users will expect it to mean what it says, and nothing tells them it doesn't.

What I want is simple. A minimum of 0 keeps meaning "use the configured global minimum", so existing zero entries behave exactly as before. A positive minimum produces a card whose minimumStageCompletions is that value. For example, an entry of 3 gives a card with minimumStageCompletions 3. Under the present code that same entry gets 5, so Gorp could first appear on the sixth stage. Under the new code it can appear from the fourth stage on. An entry of 5 gives 5 under both the old and the new code, so anyone who only ever used 5 sees no change.

Negative values need a decision. Today they fall into the non-zero branch and get the 5-completion card. A negative minimum has no sensible meaning as "completed stages", and taken literally it would simply mean "always". I think the least surprising reading is to treat anything at or below 0 like 0, the configured minimum. The test becomes `minStages <= 0` rather than `== 0`. This changes behaviour for negative entries, from 5 to the configured minimum. I consider that acceptable because the old result was never what such an entry asked for.

The two card constructions are already identical except for minimumStageCompletions. Building arbitrary minimums means a third, fourth and so on copy, which I don't want written out inline. I'll pull the construction into one private method that takes the minimum and returns a ready DirectorCardHolder, with spawnCard = SpawnCard, selectionWeight 1, preventOverhead false, Standard spawn distance and the Champions category. These are the values both cards use now, so nothing about weight, distance or category shifts. The configured-minimum card is then just that method called with CharacterConfig.minimumStageCount. That value is assigned straight to an int field today, so passing it to an int parameter converts the same way.

dccsMixEnemy.AddCard still needs the bare DirectorCard rather than the holder. I keep a local `boss` that reads `bossCard.Card`. The mixed-enemy selection therefore still receives the configured-minimum card at category index 0, as before. The WaitForCompletion call and its comment stay where they are.

I considered creating a fresh holder for every stage entry. It would work, since DirectorAPI.Helpers.AddNewMonsterToStage attaches whatever card it is given to that stage. Today, though, the code deliberately shares one card instance across all stages of a kind, and I'd like to keep that property. A local Dictionary keyed by the minimum lets entries with the same number share one holder. The first entry asking for 7 creates and stores the card, and later entries asking for 7 reuse it. System.Collections.Generic is already imported, so no new using is needed.

The zero-or-negative path does not go through the dictionary. It returns the existing bossCard directly. So the card in dccsMixEnemy and the card on stages with minimum 0 remain the same DirectorCard object, as they are now.

One alternative the code seems to invite is keeping the two-card scheme but making the 5 configurable. That would still collapse all non-zero entries into one value, which is the exact problem. Another alternative is storing the per-stage number in the global config. That belongs to the stage list, though, not to a single global, and the list already carries it. Reading GetMinStages directly is the least invasive route and needs nothing new from the config side.

I'm assuming GetMinStages returns an int. The existing `== 0` comparison and the way the value was meant to be used both suggest that strongly, but it still has to be checked. If it returned something wider, the assignment to an int local would need a cast. The config description for the stage list probably says something about 0 versus non-zero. If it implies "non-zero means the tough spawn", that text in the config class needs to match the new meaning. That is outside this method and I'll check it separately.

The Log.Warning line and the AddNewMonsterToStage call keep their exact form, so the message text and the stage-name parsing are unchanged. Only the holder passed in differs. The comment above the ternary currently states the old semantics and would become false, so it gets rewritten to describe 0-or-less versus positive values. The header comment about two sharing cards also goes away, because there can now be more than two.

Ordering is unchanged. CreateSpawnCard runs after OnGupMasterLoaded, and SpawnCard is assigned at the top of the method before any card is built. The helper reads SpawnCard when called, so every holder it returns points at the real spawn card. CreateBossEncounter still runs afterwards and still uses SpawnCard for its single spawn entry.

For tests, the things to pin down are the following. An entry with minimum 0 yields a holder whose Card.minimumStageCompletions equals CharacterConfig.minimumStageCount, and it is the same instance added to dccsMixEnemy. An entry of 3 yields 3, where before it yielded 5. An entry of 5 still yields 5. Two entries with the same positive value receive the identical holder instance. A negative entry falls back to the configured minimum. Each holder's category is Champions, its weight is 1 and its spawnCard is SpawnCard.

@@ -470,37 +470,15 @@
             // Keeps the director from placing Gorp on nodes flagged NoCharacterSpawn.
             SpawnCard.forbiddenFlags |= NodeFlags.NoCharacterSpawn;
 
-            // Two cards share the spawn card and differ only in minimum stage completions. This
-            // one uses the configured minimum; toughChampion requires 5.
-            DirectorCard boss = new()
-            {
-                spawnCard = SpawnCard,
-                selectionWeight = 1,
-                preventOverhead = false,
-                minimumStageCompletions = CharacterConfig.minimumStageCount,
-                spawnDistance = DirectorCore.MonsterSpawnDistance.Standard
-            };
-
-            DirectorAPI.DirectorCardHolder bossCard = new()
-            {
-                Card = boss,
-                MonsterCategory = DirectorAPI.MonsterCategory.Champions
-            };
-
-            DirectorCard toughChampion = new()
-            {
-                spawnCard = SpawnCard,
-                selectionWeight = 1,
-                preventOverhead = false,
-                minimumStageCompletions = 5,
-                spawnDistance = DirectorCore.MonsterSpawnDistance.Standard
-            };
-
-            DirectorAPI.DirectorCardHolder toughChampionCard = new()
-            {
-                Card = toughChampion,
-                MonsterCategory = DirectorAPI.MonsterCategory.Champions
-            };
+            // The card used by stage entries with a minimum of 0, requiring the configured number
+            // of completed stages. Entries that name their own minimum get a card built for that
+            // value, sharing every other setting with this one.
+            DirectorAPI.DirectorCardHolder bossCard = CreateBossCardHolder(CharacterConfig.minimumStageCount);
+            DirectorCard boss = bossCard.Card;
+
+            // Cards for stage entries with their own minimum, keyed by that minimum so entries
+            // asking for the same number of completed stages share one card.
+            Dictionary<int, DirectorAPI.DirectorCardHolder> stageCards = new();
 
             // WaitForCompletion blocks until the asset loads. The boss card is added to category
             // index 0 of that selection.
@@ -509,15 +487,47 @@
 
             foreach (var stageInfo in CharacterConfig.StageList)
             {
-                // A stage entry with a minimum of 0 gets the card using the configured minimum.
-                // Any other value gets the 5-completion card, so the entry's own number only picks
-                // between the two cards.
-                var card = stageInfo.GetMinStages() == 0 ? bossCard : toughChampionCard;
+                // A stage entry with a minimum of 0 or less gets the card using the configured
+                // minimum. Any positive value gets a card requiring exactly that many completed
+                // stages, so an entry of 3 lets Gorp appear there from the fourth stage on.
+                int minStages = stageInfo.GetMinStages();
+                DirectorAPI.DirectorCardHolder card;
+                if (minStages <= 0)
+                {
+                    card = bossCard;
+                }
+                else if (!stageCards.TryGetValue(minStages, out card))
+                {
+                    card = CreateBossCardHolder(minStages);
+                    stageCards[minStages] = card;
+                }
 
                 Log.Warning("adding to stage " + DirectorAPI.ParseInternalStageName(stageInfo.GetStageName()));
 
                 DirectorAPI.Helpers.AddNewMonsterToStage(card, false, DirectorAPI.ParseInternalStageName(stageInfo.GetStageName()), stageInfo.GetStageName());
             }
+        }
+
+        /// <summary>
+        /// Builds a Champions card for SpawnCard that needs the given number of completed stages.
+        /// All Gorp cards share every other setting, so the minimum is the only thing that varies.
+        /// </summary>
+        DirectorAPI.DirectorCardHolder CreateBossCardHolder(int minimumStageCompletions)
+        {
+            DirectorCard card = new()
+            {
+                spawnCard = SpawnCard,
+                selectionWeight = 1,
+                preventOverhead = false,
+                minimumStageCompletions = minimumStageCompletions,
+                spawnDistance = DirectorCore.MonsterSpawnDistance.Standard
+            };
+
+            return new()
+            {
+                Card = card,
+                MonsterCategory = DirectorAPI.MonsterCategory.Champions
+            };
         }
 
         void CreateBossEncounter()
